While drawing a plot, clicking its first point again just stacks another point on top of it. The only ways to finish are Return or switching the tool off, so drawing several plots means turning the tool back on each time. Clicking the first point of a plot with at least three points should finish that plot and leave the tool on, ready for the next.

Today every click that gets through PlacePoint ends the same way: the grid cursor's position is taken, its z is set to 0, and a new point is instantiated there and added to currentPlot.Points. Nothing compares that position with the points already placed. Returning to the start is how people naturally close an outline, yet here it only yields a duplicate corner. Finishing depends on PlotCreate going off. The toolbar answers Return by calling EnterKeyDown, which does exactly that, so a second plot needs the tool enabled again.

I put the check directly after the position is flattened, before any point is instantiated. A closing click then creates no object that would need cleaning up. It calls FinishPlot, the routine that already ends a plot, and returns. I don't go through EnterKeyDown because that also clears PlotCreate, and the tool should stay on. A separate key would avoid touching click handling, but it would be one more thing to learn, and the first point is already an obvious target.

Take points at (0,0), (4,0) and (4,3), followed by a click at (0,0). At present Points grows to four, with the last sitting on the first. With the new check the count is 3, the distance is 0, and the plot finishes with its three points. With only (0,0) and (4,0) placed, a click at (0,0) still adds a third point as it does now. Two points enclose nothing, and finishing there would throw the user's work away. The count test also covers the click that has just created a plot, since its list should still be empty, so Points[0] is never read too early.

The comparison is in 2D with a tolerance of 0.01 rather than exact equality. The plot probably moves with the grid when the view is panned or zoomed, and then the first point's world position can differ from the cursor by a rounding error. I read the first point's current transform instead of remembering where it was clicked, so such movement is followed. The tolerance is in world units and has to stay well below the smallest grid spacing; that still needs checking at the furthest zoom-out. It also needs checking that a click on an existing point reaches the canvas event and isn't swallowed by the point's own graphic.

Once a plot is closed this way, a right click no longer takes its last point back, just as after Return. The header comment says each click adds a point, which stops being true, so it has to describe closing as well. A test should pin down that three points plus a click on the first leaves three points and PlotCreate still true, that the following click starts a separate plot, that two points plus the same click gives three, and that a click on the second or third point still adds one.

@@ -1,7 +1,9 @@
 /*
  * Builds filled plots click by click on the drawing canvas. It listens for PenCanvas left clicks:
  * the first creates a plot from the SaveManager prefab under ParentPlots, and each click adds a
- * point at the grid cursor and regenerates the plot's mesh. A right click removes the last point,
+ * point at the grid cursor and regenerates the plot's mesh. Clicking the first point again, once
+ * there are three or more, adds nothing: it finishes the plot and leaves the tool on, so the next
+ * click starts another plot. A right click removes the last point of the plot in progress,
  * and Return goes to the toolbar's Enter handling. Once PlotCreate is off, by EnterKeyDown or from
  * elsewhere, the plot in progress is finished or discarded.
  */
@@ -90,11 +92,35 @@
 
         Vector3 position = grid.cursor.transform.position;
         position.z = 0;
+        // PlotCreate stays on here, unlike in EnterKeyDown, so several plots can be drawn in a row.
+        if (IsClosingClick(position))
+        {
+            FinishPlot();
+            return;
+        }
         // Points are children of the plot, so destroying the plot removes them too.
         GameObject point = Instantiate(saveManager.PointPrefab, position, Quaternion.identity, currentPlot.transform);
         currentPlot.Points.Add(point);
         currentPlot.GenerateMesh();
         saveManager.hasUnsavedChanges = true;
+    }
+
+    // How far, in world units, a click may be from the first point and still close the plot. It only
+    // has to absorb rounding, so it stays well below the grid spacing.
+    private const float CloseDistance = 0.01f;
+
+    // True when a click lands back on the first point of a plot that can be finished.
+    private bool IsClosingClick(Vector3 position)
+    {
+        // FinishPlot discards plots with fewer than three points, so until then a click on the
+        // first point counts as an ordinary one.
+        if (currentPlot.Points.Count < 3)
+        {
+            return false;
+        }
+        // Read from the transform, so the point is found where it is now even if the plot moved.
+        Vector2 first = currentPlot.Points[0].transform.position;
+        return Vector2.Distance(first, position) <= CloseDistance;
     }
 
     private void UndoPoint()
